The soul total on the HUD can stop short of the real value. After a small gain or loss on a large balance, the count toward the new total may never move, and the old number stays up until something refreshes it. Very large totals can also settle on a slightly wrong number, and so can the accumulated change beside them. Players need to trust this number, so a count must always finish on the exact total it was given, at the same pace as now. If the count speed is set to zero, the new total should simply appear.

The number that matters on this HUD is a whole number, yet the class keeps it in single-precision floats. `_currTotal`, `_destTotal` and `_addNumber` are all `float`, although `RefreshSoulNumber` and `AddSoul` take `int` arguments and the results are cast back to `int` for display. The mismatch does no harm while the balance is small, but it shows up in two ways as the balance grows.

The first way is the worse one. `Update` moves the total by adding `_currModSpeed * deltaTime` to `_currTotal` each frame, and the speed is the gap multiplied by `TotalNumberModSpeed`. A small gap gives a small step. A float near a large total has coarse spacing, and a step below half that spacing rounds away entirely. The sum returns the value it started from, the target is never passed, and the same thing happens on the next frame.

The totals needed for this are not extreme. Take a displayed 300000 and a call of `AddSoul(1, 300001)` at the default 0.75, running at 60 frames per second. The speed is 0.75 per second, so each step is 0.0125. Floats around 300000 are 0.03125 apart, so a step has to exceed 0.015625 to register. This one does not. The label shows 300000 on every frame, and `_currModSpeed` stays nonzero with nothing to show for it.

At larger balances bigger gains get stuck as well. Around 2000000 the spacing is 0.125, so a gain of 4, which steps by 0.05 at the same frame rate, also goes nowhere. A higher frame rate makes every step smaller and so makes this worse. Whether the HUD reaches the right number therefore depends on how fast the game renders, which is a poor property for a counter.

The second way is plain rounding. Above 16777216 a float can no longer hold every whole number. With 16777216 displayed, `AddSoul(1, 16777217)` stores a `_destTotal` of 16777216, the gap is zero, the speed is zero and no count begins. `_addNumber` has the same limit: a running sum of 16777216 plus 1 stays where it is, so the delta label can be off too.

The smallest remedy would be to turn the floats into doubles. That pushes the trouble out of practical reach, and I do consider it. What it keeps is a position built by summing frame steps, with arrival detected by noticing that the sum has gone past the target, and three loose fields that each method has to keep consistent. I would rather have arrival follow directly from elapsed time, and have the final value be the integer that was passed in.

So I move the count into a small private nested class, `TotalCounter`. It holds the starting position, the integer target, the progress made and the rate. The position is computed as the start plus the gap times the progress, and progress runs from zero toward one. The steps being accumulated are now fractions of the whole count, 0.0125 per frame in the example, and they are added to a number below one. Their size no longer depends on the balance or on the gap, so they cannot vanish against a large total.

The same example now behaves. For 300000 to 300001 the progress climbs by 0.0125 a frame, and the display stays on 300000 while the position is fractional, because the cast drops the fraction. After about 1.33 seconds the progress reaches one, the count stops running, and `Shown` returns the stored target, 300001. For 16777216 to 16777217 the gap is a true 1, so the count starts and ends on 16777217.

The pace of an ordinary count should not change. From 100 to 160 at 0.75 the present code moves at 45 per second and takes about 1.33 seconds. The progress form covers 60 times 0.75 per second, which is the same 45, and shows about 130 halfway through. The rate is still taken from `TotalNumberModSpeed` when `AddSoul` is called. Truncation is kept as well, so a downward count still shows the lower whole number as soon as it leaves the starting value.

A second `AddSoul` during a count needs care. Today it measures the new gap from the fractional `_currTotal`. If the new count began from the displayed integer instead, each call would throw away a partial step, and a run of small pickups on consecutive frames could hold the number back. `Start` therefore reads the full position, as a double, before it overwrites the target. The starting point can be fractional, but the end point never is. When the position already equals the new target nothing runs, just as a zero gap gives zero speed today.

The rate has an edge of its own, since `TotalNumberModSpeed` is a public field and can be set to anything. At zero the present code computes a zero speed and leaves the old total on display. At a negative value it moves away from the target, and the check for having passed it snaps to the target on the next update. I treat zero and below alike: `Advance` ends the count at once and the new total appears on the next `Update`. That is a visible difference for zero only, and it fits the rule that a count always arrives.

For the delta I make `_addNumber` an `int`, so the sum matches what is shown. The test for opposite signs multiplies the two values today. That is safe in floating point but could overflow with two integers, so I compare the signs directly. The outcomes are the same: +5 then +3 shows 8, a following -2 shows -2, and a zero on either side just adds. A sum beyond the range of `int` would wrap, but the present cast back to `int` cannot show such a value either.

The calls from outside keep their shape. The protagonist's runtime data passes its `Soul` value to `RefreshSoulNumber` and to `AddSoul` together with the amount, and both signatures stay as they are. `RefreshSoulNumber` still sets the total at once and drops any running count, now through `JumpTo`. The counter is created with its field, so it is ready whenever either method is first called.

A test should drive `TotalNumberModSpeed` at 0.75 with fixed steps of one sixtieth of a second, and check that 300000 to 300001 and 16777216 to 16777217 both finish on the exact target, upward and downward. It should also check that 100 to 160 passes through about 130 near the middle and takes about 1.33 seconds. Further cases are a second gain in mid-count, a refresh in mid-count that leaves nothing running, and a zero speed that shows the new total after one update. For the delta, the sequence +5, +3, -2 should show 5, 8 and -2.

@@ -1,24 +1,26 @@
 /*
  * Displays the soul total and the latest change to it. RefreshSoulNumber sets the total at once
  * and cancels any pending count. AddSoul accumulates a signed delta, which is shown for
- * AddNumberDuration seconds, and makes Update count the displayed total toward the new value. Both
- * calls play an animator effect. Its images are hidden again when the animator's bool callback
+ * AddNumberDuration seconds, and makes Update count the displayed total toward the new value. The
+ * count always ends on the exact total it was given, however large the total or small the change.
+ * Both calls play an animator effect. Its images are hidden again when the animator's bool callback
  * passes false to OnBoolAct.
  */
 using UnityEngine.UI;
 
 public class SoulPointHUDCtrl : UIBase
 {
+    // The share of the gap that is counted per second. At zero or below there is no counting, and
+    // the next Update shows the new total.
     public float TotalNumberModSpeed = 0.75f;
     public float AddNumberDuration = 3f;
     public AnimatorCtrl m_SoulAnimator;
 
     private Text _soulNumber;
     private Text _addSoulNumber;
-    private float _currTotal, _destTotal;
-    private float _addNumber;
+    private readonly TotalCounter _totalCounter = new TotalCounter();
+    private int _addNumber;
     private float _addNumberCountDown;
-    private float _currModSpeed;
 
     //特效
     private Image m_EffectImage1;
@@ -50,29 +52,22 @@
         else
         {
             SetAddNumberAlpha(0f);
-            _addNumber = 0f;
-        }
-
-        if (_currModSpeed != 0f)
-        {
-            _currTotal += _currModSpeed * UnityEngine.Time.deltaTime;
-            // The count snaps to the target once it passes it in the direction of travel, and
-            // setting the speed to zero stops further counting.
-            if (_currModSpeed > 0f && _currTotal > _destTotal || _currModSpeed < 0f && _currTotal < _destTotal)
-            {
-                _currTotal = _destTotal;
-                _currModSpeed = 0f;
-            }
-            SetTotalNumber((int)_currTotal);
+            _addNumber = 0;
+        }
+
+        // The step that finishes the count also stops it, so the last number written here is the
+        // target itself.
+        if (_totalCounter.IsRunning)
+        {
+            _totalCounter.Advance(UnityEngine.Time.deltaTime);
+            SetTotalNumber(_totalCounter.Shown);
         }
     }
 
     public void RefreshSoulNumber(int totalNumber, int addNumber = 0, float addNumberAlpha = 0f)
     {
         PlaySoulEffect();
-        _currTotal = totalNumber;
-        _destTotal = _currTotal;
-        _currModSpeed = 0f;
+        _totalCounter.JumpTo(totalNumber);
         _addNumberCountDown = 0f;
 
         SetTotalNumber(totalNumber);
@@ -84,9 +79,10 @@
     {
         PlaySoulEffect();
         // A delta whose sign is opposite to the running sum restarts the sum instead of adding to
-        // it. For example, +5 then +3 shows 8, and a following -2 shows -2. A zero sum gives a
-        // zero product, so the new delta is added.
-        if ((newAdd * _addNumber) < 0f)
+        // it. For example, +5 then +3 shows 8, and a following -2 shows -2. A zero on either side
+        // has no sign, so the new delta is added. The signs are compared directly because the
+        // product of two ints can overflow.
+        if (newAdd > 0 && _addNumber < 0 || newAdd < 0 && _addNumber > 0)
         {
             _addNumber = newAdd;
         }
@@ -94,12 +90,10 @@
         {
             _addNumber += newAdd;
         }
-        _destTotal = newTotal;
-        // The speed is proportional to the gap at the time of the call, so the count takes about 1
-        // / TotalNumberModSpeed seconds. For example, going from 100 to 160 at 0.75 gives 45 per
-        // second and reaches 160 after about 1.33 s.
-        _currModSpeed = (_destTotal - _currTotal) * TotalNumberModSpeed;
-        SetAddNumber((int)_addNumber);
+        // The count takes about 1 / TotalNumberModSpeed seconds whatever the gap. For example,
+        // going from 100 to 160 at 0.75 gives 45 per second and reaches 160 after about 1.33 s.
+        _totalCounter.Start(newTotal, TotalNumberModSpeed);
+        SetAddNumber(_addNumber);
 
         _addNumberCountDown = AddNumberDuration;
     }
@@ -167,4 +161,55 @@
     {
         _addSoulNumber.color = new UnityEngine.Color(_addSoulNumber.color.r, _addSoulNumber.color.g, _addSoulNumber.color.b, alpha);
     }
+
+    // Counts the displayed total toward a whole target. The position is worked out from the
+    // progress made instead of being summed up frame by frame, so a small step cannot be rounded
+    // away against a large total.
+    private class TotalCounter
+    {
+        private double _from;
+        private int _to;
+        private float _progress;
+        private float _rate;
+
+        public bool IsRunning { get; private set; }
+
+        // The number to display, with the fraction dropped.
+        public int Shown
+        {
+            get { return (int)Position; }
+        }
+
+        private double Position
+        {
+            get { return IsRunning ? _from + (_to - _from) * _progress : _to; }
+        }
+
+        public void JumpTo(int total)
+        {
+            _to = total;
+            IsRunning = false;
+        }
+
+        public void Start(int total, float rate)
+        {
+            // The position is read before the target changes. It keeps its fraction, so calls in
+            // quick succession do not hold the count back.
+            _from = Position;
+            _to = total;
+            _rate = rate;
+            _progress = 0f;
+            IsRunning = _from != _to;
+        }
+
+        public void Advance(float deltaTime)
+        {
+            _progress += _rate * deltaTime;
+            // A rate of zero or below would never arrive, so the count ends at once.
+            if (_rate <= 0f || _progress >= 1f)
+            {
+                IsRunning = false;
+            }
+        }
+    }
 }
